In the nation relation inspector, reversing the two nations of a relation is awkward. Each list hides the nation chosen on the other side, so going from 1 and 2 to 2 and 1 takes a detour through a third nation. For a nation that can't create a fleet, even the detour fails. Once both sides are set, an author should be able to pick the other side's nation and have the two trade places. While a side is still empty, that nation should stay hidden as it is today. Pirates must still never be offered.

Each side of the inspector has its own filter, and each filter begins by comparing the item's id with "Nation" plus the number held by the opposite side. A match removes the item before any other rule runs. That keeps an author from setting a nation against itself, but it also means the one nation needed to reverse a pair is the one nation that is never on offer.

Take nationA 1 and nationB 2, with 2 and 1 wanted. Under the present lines the A list drops "Nation2" and the B list drops "Nation1", so neither pick is possible. The author has to park a third nation on A, pick 1 on B, then pick 2 on A: three picks for one intention. With the new lines "Nation2" appears in the A list, and picking it first moves 1 into nationB and then stores 2 in nationA. One pick gives 2 and 1.

The detour can also fail outright. While a side is unset, the rule goes by whether a nation's relation can change, but once both are set, a nation has to pass Nations.CanCreateFleet. Suppose 5 can change its relation but can't create a fleet, and sits on A with 2 on B. After parking 3 on A, the B list tests 5 against the fleet rule and hides it, so 5 can't be put on B that way. The opposite side's nation therefore has to be accepted before the fleet rule, not merely stop being rejected by the id comparison. It is safe to do so, because the relation already holds that nation and the swap brings in nothing new.

I want this as a pick in the existing lists and not as a separate swap control. A control would need another object wired into the inspector, while the lists already deliver picks to SelectFrom and SelectTo, and those already rebuild both lists, refresh the node and mark it dirty. The swap then travels the same path as every other pick. The filters only have to tell ExcludeNonChangeable which nation is opposite, and the decision sits in one place for both sides.

An unset side needs care. If A holds 3 and B holds eNation.num, offering 3 on B would empty A when picked, which is a move and not a swap, and an easy way to lose a choice by accident. So the opposite nation is offered only when neither side is eNation.num. That condition also keeps the item for eNation.num hidden when the opposite side is unset, which is what the id comparison does now. With A 3 and B unset, "Nation3" stays out of the B list before and after.

Pirates keep their place ahead of the new rule. If a relation already has pirates on one side, the opposite list still doesn't show them, so the statement that they are never offered remains true. The cost is that such a pair can be swapped from one side only: picking the other nation in the list of the side that holds pirates still works.

In the select methods the order of assignment matters. The opposite field must take this side's old value before this side is overwritten, or both would end up with the same nation. For a pick that isn't the opposite nation, the opposite field is left alone, exactly as now. The comment explaining why both lists are rebuilt speaks of excluding the new choice, and that stops being true, as do the header's account of the filter and the wording of the fleet rule, so those need to follow.

A test already finds this inspector and inspects a relation node, and nothing it uses changes shape. Further tests should pin the swap from each side, an ordinary pick leaving the opposite nation untouched, the opposite nation hidden while a side is unset, and a swap involving a nation without a fleet. Whether the order of the two nations matters when the relation is applied still has to be checked, but the swap only writes the two fields that picks already write.

@@ -1,8 +1,9 @@
 /*
  * Edits a relation between two nations, with one embedded list for each side. Each list shows
- * nation items whose ids are "Nation" followed by the nation's number. Its filter hides the nation
- * chosen on the other side and nations whose relation can't be changed. A pick on either side
- * stores the nation and rebuilds both lists, because each filter depends on the other side. It
+ * nation items whose ids are "Nation" followed by the nation's number. Its filter hides nations
+ * whose relation can't be changed. The nation chosen on the other side is hidden until both sides
+ * are set; from then on picking it swaps the two sides. Any other pick stores the nation on its
+ * own side. A pick rebuilds both lists, because each filter depends on the other side. It
  * then updates the node's identifier and repaints.
  */
 using UnityEngine;
@@ -91,18 +92,16 @@
 
         bool FilterFromItems(ILogicIdentifiable itemId)
         {
-            // Hides the nation already chosen for B: nationB 3 removes "Nation3".
-            return itemId.GetID() != ("Nation" + (int)relation.nationB)
-                && ExcludeNonChangeable(itemId);
+            // B's nation gets its own rule: nationB 3 makes "Nation3" the item that swaps.
+            return ExcludeNonChangeable(itemId, relation.nationB);
         }
 
         bool FilterToItems(ILogicIdentifiable itemId)
         {
-            return itemId.GetID() != ("Nation" + (int)relation.nationA)
-                && ExcludeNonChangeable(itemId);
+            return ExcludeNonChangeable(itemId, relation.nationA);
         }
 
-        private bool ExcludeNonChangeable(ILogicIdentifiable id)
+        private bool ExcludeNonChangeable(ILogicIdentifiable id, eNation otherSide)
         {
             // The number after the "Nation" prefix is the nation. An id of any other shape makes
             // int.Parse throw.
@@ -111,6 +110,13 @@
             // Pirates are never offered.
             if (nation == eNation.pirates)
                 return false;
+
+            // The other side's nation is offered only once both sides are set, when picking it
+            // swaps them. The relation already holds it, so no further rule applies.
+            if(nation == otherSide)
+            {
+                return relation.nationA != eNation.num && relation.nationB != eNation.num;
+            }
 
             // While either side is unset, any nation whose relation can change is offered.
             if(relation.nationA == eNation.num || relation.nationB == eNation.num) {
@@ -124,7 +130,7 @@
                 return Nations.CanChangeRelation(relation.nationA) && Nations.CanChangeRelation(relation.nationB);
             }
 
-            // With both sides set, other nations are offered only if they can create a fleet.
+            // With both sides set, any nation but the other side's must be able to create a fleet.
             return Nations.CanCreateFleet(nation);
         }
 
@@ -137,9 +143,17 @@
 
         private void SelectFrom(string id)
         {
-            relation.nationA = (eNation)int.Parse(id.Substring("Nation".Length));
+            eNation picked = (eNation)int.Parse(id.Substring("Nation".Length));
 
-            // Both lists are rebuilt because the other side's filter now excludes the new choice.
+            // Picking B's nation swaps the sides: with A 1 and B 2, picking 2 gives A 2 and B 1.
+            if(picked == relation.nationB)
+            {
+                relation.nationB = relation.nationA;
+            }
+
+            relation.nationA = picked;
+
+            // Both lists are rebuilt because each filter depends on the nations of both sides.
             BuildTo();
             BuildFrom();
 
@@ -149,7 +163,15 @@
 
         private void SelectTo(string id)
         {
-            relation.nationB = (eNation)int.Parse(id.Substring("Nation".Length));
+            eNation picked = (eNation)int.Parse(id.Substring("Nation".Length));
+
+            // Picking A's nation swaps the sides, as in SelectFrom.
+            if(picked == relation.nationA)
+            {
+                relation.nationA = relation.nationB;
+            }
+
+            relation.nationB = picked;
 
             BuildTo();
             BuildFrom();
